The SMS settings panel tells screen reader users when one of its two calling number dropdowns opens or closes, but only for some ways of doing it. Opening with Enter, Space, Up or Down and closing with Escape are announced. Choosing an entry with Enter or Space, clicking with the mouse, pressing F4 or moving focus away says nothing, so the last thing heard can be that a closed list is open. Every actual opening and closing should be announced once, whatever caused it. What the keys do must stay the same.

The announcements are tied to key presses and not to the dropdown itself. ComboBox_PreviewKeyDown calls AnnounceComboBoxState in exactly three places: when Enter or Space opens a closed box, when Escape closes an open one, and when Up or Down opens a closed one. Any other route to the same state change passes without a word, because nothing outside that key handler seems to trigger the call.

The most ordinary case is the worst one. A user presses Enter on a closed box, moves to an entry and presses Enter again to take it. The first press enters the branch guarded by !comboBox.IsDropDownOpen and is announced with true. On the second press the box is open, the guard is false, and the key falls through to the normal ComboBox handling, which commits the choice and closes the list. No call with false is made. The user has heard that the list opened and never hears that it closed, although the same list closed with Escape is announced.

Other routes behave the same way. A mouse click never reaches a key handler. F4 is a standard WPF toggle for a ComboBox, but it matches none of the three branches, so both its opening and its closing are silent. Alt+Down arrives in WPF with Key.System as the key, so it misses the Up and Down test as well. Losing focus closes the list without any key this method looks at.

I could add a call for the open case in the Enter and Space branch, but that repairs one route and leaves the rest. It would also speak before the list has closed, since the preview handler runs ahead of the ComboBox's own handling, and it would be a guess about what that handling is going to do. Listing F4, Alt+Down and the mouse one by one only makes the guess longer.

ComboBox already reports the fact I need through DropDownOpened and DropDownClosed. If the announcement hangs on those two events, the cause no longer matters. I subscribe both combo boxes to one shared pair of handlers, ComboBox_DropDownOpened and ComboBox_DropDownClosed, which pass the sender on to AnnounceComboBoxState with true or false. Unlike the StatusChanged handlers next to them, these do not need one version per box, because here the sender is the ComboBox itself.

The subscriptions go in the constructor, inside the two null checks that already guard the StatusChanged subscriptions. The constructor runs once per instance, so each box gets each handler once. Attaching them on Loaded would be riskier, because WPF can raise Loaded again when a control is put back into the tree, and every repeat would add another spoken message.

The three direct calls in ComboBox_PreviewKeyDown then have to go, or the keyboard routes would be announced twice: setting IsDropDownOpen to true raises DropDownOpened, and the old call would follow straight after. The branches keep setting IsDropDownOpen and Handled exactly as they do today, and Escape still returns focus to the combo box. The method summary and two comments say that the key handler makes the announcements, so they need new wording.

Following the two examples through: with Enter to open and Enter to choose, the present lines make one call, with true. The new lines make two, true from DropDownOpened and false from DropDownClosed. With Down to open and Escape to close, the present lines make two calls, true and then false, and the new lines make the same two from the events. A mouse click to open and another to close goes from no calls to two.

One difference is timing. Today the Escape announcement is made inside the key handler, right after IsDropDownOpen becomes false. DropDownClosed is normally raised when the popup has really closed, so the message may come slightly later and after focus is back on the box. I think that is the more honest moment. It probably also means that after a choice the spoken text carries the new selection, if the automation name is refreshed on selection change; that order is worth checking with the real template. A list reopened before its popup has finished closing may report only the new opening, which still leaves the user with the right final state.

A test should count announcements per state change, not per key. It should cover Enter to open followed by Enter to choose, Down followed by Escape, and setting IsDropDownOpen directly with no key at all, on both boxes, expecting one opening and one closing each time. It also has to make sure an automation peer exists first, since the announcement probably depends on one. The class name and its parameterless constructor stay as they are, so the configuration dialog that refers to the type and the automation peer that holds it as its owner need nothing new.

@@ -50,6 +50,10 @@
             if (this.NotificationCallingNumberComboBox != null)
             {
                 ((ItemContainerGenerator)this.NotificationCallingNumberComboBox.ItemContainerGenerator).StatusChanged += this.NotificationCallingNumberComboBox_StatusChanged;
+                // Subscribed here and not on Loaded, because Loaded can fire more than once and
+                // every extra subscription would repeat the announcement.
+                this.NotificationCallingNumberComboBox.DropDownOpened += this.ComboBox_DropDownOpened;
+                this.NotificationCallingNumberComboBox.DropDownClosed += this.ComboBox_DropDownClosed;
             }
             
             // Each combo box gets its own StatusChanged handler, because the handler reads the
@@ -57,6 +61,9 @@
             if (this.SenderCallingNumberComboBox != null)
             {
                 ((ItemContainerGenerator)this.SenderCallingNumberComboBox.ItemContainerGenerator).StatusChanged += this.SenderCallingNumberComboBox_StatusChanged;
+                // The dropdown handlers are shared, because their sender is the combo box itself.
+                this.SenderCallingNumberComboBox.DropDownOpened += this.ComboBox_DropDownOpened;
+                this.SenderCallingNumberComboBox.DropDownClosed += this.ComboBox_DropDownClosed;
             }
         }
 
@@ -416,7 +423,9 @@
         }
 
         /// <summary>
-        /// Handles ComboBox keyboard interactions to announce state changes and provide proper navigation.
+        /// Handles ComboBox keyboard interactions to open and close the dropdown and provide proper
+        /// navigation. The resulting state changes are announced by the DropDownOpened and
+        /// DropDownClosed handlers, so nothing is announced from here.
         /// </summary>
         private void ComboBox_PreviewKeyDown(object a_sender, KeyEventArgs a_e)
         {
@@ -424,19 +433,18 @@
             {
                 if (!(a_sender is ComboBox comboBox)) return;
 
-                // Handle Enter and Space keys to announce dropdown states
+                // Handle Enter and Space keys to open the dropdown
                 if (a_e.Key == Key.Return || a_e.Key == Key.Space)
                 {
                     // Only the opening is intercepted. Enter or Space on an open dropdown falls
                     // through to the normal ComboBox handling, which commits the choice.
                     if (!comboBox.IsDropDownOpen)
                     {
-                        // About to open - announce that dropdown is opening
+                        // Setting the property raises DropDownOpened, which makes the announcement
                         comboBox.IsDropDownOpen = true;
                         // Marking the key handled stops the ComboBox from toggling the dropdown a
                         // second time on the same key press.
                         a_e.Handled = true;
-                        this.AnnounceComboBoxState(comboBox, true);
                     }
                 }
                 else if (a_e.Key == Key.Escape && comboBox.IsDropDownOpen)
@@ -444,7 +452,6 @@
                     // Close dropdown and return focus to ComboBox
                     comboBox.IsDropDownOpen = false;
                     a_e.Handled = true;
-                    this.AnnounceComboBoxState(comboBox, false);
                     // Focus goes back to the combo box itself, not to an item left behind in the
                     // closed popup.
                     comboBox.Focus();
@@ -459,13 +466,35 @@
                         // Allow arrow keys to open dropdown for navigation
                         comboBox.IsDropDownOpen = true;
                         a_e.Handled = true;
-                        this.AnnounceComboBoxState(comboBox, true);
                     }
                 }
             }
             catch (Exception ex)
             {
                 XPConfigLog.Main.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Announces that a dropdown has opened, whether by keyboard, mouse or code.
+        /// </summary>
+        private void ComboBox_DropDownOpened(object a_sender, EventArgs a_e)
+        {
+            if (a_sender is ComboBox comboBox)
+            {
+                this.AnnounceComboBoxState(comboBox, true);
+            }
+        }
+
+        /// <summary>
+        /// Announces that a dropdown has closed, whether an item was chosen, the dropdown was
+        /// cancelled or the focus moved away.
+        /// </summary>
+        private void ComboBox_DropDownClosed(object a_sender, EventArgs a_e)
+        {
+            if (a_sender is ComboBox comboBox)
+            {
+                this.AnnounceComboBoxState(comboBox, false);
             }
         }
 
